Every answer row is always fully shuffled before it is shown. That breaks questions whose last options only make sense at the end, such as "None of the above" or "All of the above", because they can land at the top of the list. Authors also cannot present options in the order they wrote them, for example numeric or chronological choices. The scene should let an author switch shuffling off entirely, or keep a chosen number of trailing options in their written place. The current fully shuffled behaviour must stay the default, so existing scenes look and play as before.

Today `RandomizeAnswersArray` rebuilds each row of `splitAnswersArray` from the untouched `answersArray[i].Split('#')`. It builds an index list covering every option and then draws from it without replacement until every slot is filled. Every option can end up in any position, and the method has no input that limits this. `CreateSubArrays` calls it once at start-up. The results screen probably calls it again on replay, because it invokes `mainManager.RandomizeAnswersArray()` to get new options into the blanks. Both paths share the same limitation.

The need comes from how options are written. An author who ends a row with "None of the above" expects it to stay last. With a free shuffle it appears at index 0 about as often as anywhere else. Likewise, sets such as "1#2#3#4" read oddly once scrambled. Two inspector settings cover both cases. `shuffleAnswers` defaults to true and turns shuffling off when cleared. `fixedTrailingAnswers` defaults to 0 and keeps that many options at the end of every row in their written order. Because they are public fields, they sit beside the other scene settings in the inspector.

Other fixes are possible. Authors could mark pinned options with a special character inside the answer text. That would change the stored question format, and the text comparison in the gameplay code that checks `answersArray[Indexing].Split('#')[0]` would have to learn to strip the marker. I would rather keep the data untouched. Another option is a fixed random seed, but that only makes the order repeatable. It would not keep any option in a meaningful place.

The change stays inside the existing shuffle loop. I compute `shuffledCount`, the number of leading options that take part in the draw. When shuffling is on it is `temp.Length - fixedTrailingAnswers` clamped to `0..temp.Length`. When shuffling is off it is 0. The index list and the draw loop then run only up to `shuffledCount`. A second loop copies `temp[j]` straight into `splitAnswersArray[i][j]` for every position from `shuffledCount` to the end. The row array was created by `Split('#')` on the same string in `CreateSubArrays`, so its length matches `temp.Length` and every slot is still written exactly once.

The defaults keep the present behaviour. With `shuffleAnswers` true and `fixedTrailingAnswers` 0, `shuffledCount` equals `temp.Length`. The draw loop makes the same number of `Random.Range` calls over the same ranges, and the copy loop never runs, so existing scenes behave exactly as before. Take the row "Paris#London#Rome#None of the above". Today any of the four can come first. With `fixedTrailingAnswers` set to 1, `shuffledCount` is 3: the first three are shuffled among slots 0 to 2 and "None of the above" stays at index 3. With `shuffleAnswers` off, the row reads Paris, London, Rome, None of the above.

Some edge cases need care. A value larger than the number of options clamps `shuffledCount` to 0, so the whole row keeps its written order and nothing throws. A negative value would push the count above the row length, and the clamp caps it at `temp.Length`, which means a plain full shuffle. A row with a single option goes through either loop trivially. With shuffling off, the correct answer, which is always written first, will always be shown first. That is the author's explicit choice, and I note it in the field comment.

Nothing else in the class has to change in behaviour. The width calculation in `CreateSubArrays` loops over every option of a row whatever their order, so blank sizes are unaffected. I update the doc comment on `splitAnswersArray`, which currently states flatly that the row is shuffled. I also update the method's header comment and the comment at the call site so they describe the configurable ordering.

A test should pin down several things. With the defaults, each row is a permutation of the written options. With `fixedTrailingAnswers` set to 1, the last element always equals the last written option across many calls. With `shuffleAnswers` off, each row equals `answersArray[i].Split('#')` exactly. An oversized or negative `fixedTrailingAnswers` should produce a complete row without an exception.

@@ -21,13 +21,18 @@
     //Intro Video
     public string introVideoPath;
 
+    // Answer order
+    public bool shuffleAnswers = true;          // when false the options keep the order they are written in (the correct one is then always shown first)
+    public int  fixedTrailingAnswers = 0;       // number of options at the end of each row (e.g. "None of the above") that are never shuffled
+
     public Text QuestionText;
 
     // -- LOCAL DATA --
     public string[][] wordArray;                                // 2D array to store every single word of every single question     
     /// <summary>
-    /// Row i holds the '#'-separated answer options of question i. After RandomizeAnswersArray it
-    /// is shuffled, so index 0 is no longer the correct answer.
+    /// Row i holds the '#'-separated answer options of question i. After RandomizeAnswersArray its
+    /// leading options are shuffled, so index 0 is no longer the correct answer. The last
+    /// fixedTrailingAnswers options, or the whole row when shuffleAnswers is off, keep their written order.
     /// </summary>
     public string[][] splitAnswersArray;                               // temporary 2D array that stores all answers separated        
 
@@ -240,13 +245,14 @@
         }
 
 
-        // assigns the right answer order
+        // assigns the answer order configured by shuffleAnswers and fixedTrailingAnswers
         RandomizeAnswersArray();
 
     }
 
 
-    // Randomize the splitted answers array order without changing the answers array
+    // Randomize the splitted answers array order without changing the answers array,
+    // leaving trailing options (or every option when shuffling is off) in their written place
     public void RandomizeAnswersArray()
     {
         // This reshuffles every row in place from the unshuffled answersArray source, so repeated
@@ -254,21 +260,31 @@
         for (int i = 0; i < totalQuestions; i++)    // row 
         {
             string[] temp = answersArray[i].Split('#');
-            List<int> indexes = new List<int>(temp.Length);
+
+            // Only the first shuffledCount options take part in the draw. The clamp keeps an
+            // oversized or negative fixedTrailingAnswers inside the row.
+            int shuffledCount = shuffleAnswers ? Mathf.Clamp(temp.Length - fixedTrailingAnswers, 0, temp.Length) : 0;
+            List<int> indexes = new List<int>(shuffledCount);
             int[] result = new int[temp.Length];
 
-            for (int q = 0; q < temp.Length; q++)
+            for (int q = 0; q < shuffledCount; q++)
             {
                 indexes.Add(q);
             }
 
             // This draws without replacement, so each option appears exactly once per row.
-            for (int j = 0; j < result.Length; j++)
+            for (int j = 0; j < shuffledCount; j++)
             {
                 int ind = Random.Range(0, indexes.Count);
                 result[j] = indexes[ind];
                 splitAnswersArray[i][j] = temp[result[j]];
                 indexes.RemoveAt(ind);
+            }
+
+            // the remaining options keep the position they are written in
+            for (int j = shuffledCount; j < temp.Length; j++)
+            {
+                splitAnswersArray[i][j] = temp[j];
             }
         }
     }
